When the page reports that the Full System Backup chain is missing, the message tells the user to plug it in "in order to continue", but nothing on the page lets them continue. Detection runs only once, when the page is created. The only way to look for the backups again is to leave the page and come back. Likewise, nothing lets the user re-check after "no Full System Backup to delete". The page should offer a way to run detection again once nothing is running, so a user who has just plugged the chain in can carry on where they are.

Today the view model runs detection exactly once. The constructor creates a `System.Timers.Timer` subscribed to `FinishDetecting`, sets a 4000 ms interval, starts it, and puts the page into the detecting state with `IsDeletionAllowed = false` and `IsDetecting = true`. When the tick arrives, `FinishDetecting` stops the timer, clears the flags, sets `_isFirstTimeCheckingLocation` and invokes `GetFsbLocationDone` on the UI thread. There the first scenario dialog decides the outcome. Action 1 turns deletion on. Action 2 shows the "nothing to delete" message. Action 3 shows the missing-chain message that asks the user to plug the chain in.

After that the timer is stopped and never restarted. No command or path in the class calls back into detection. So after Action 3 the page sits with `IsDetecting` false and `IsDeletionAllowed` false, and the user has been told to do something they then cannot act on. The manage page builds a fresh `DeleteMainViewModel` when the delete page is opened. Leaving and re-entering therefore does re-run detection, which is the only workaround at present. That is the gap: the page's own message promises a continuation that does not exist.

The wanted outcome is a second command beside `DeleteFsbCommand` that restarts detection. To avoid duplicating the timer setup, I pull the constructor's timer creation and flag setup into a private `StartDetecting` method. The constructor and the new command both call it. The constructor then reads as "create the commands, start detecting". The observable construction state stays as it is: `IsDetecting` true, `IsDeletionAllowed` false, `IsDeletionProcessing` at its default false. The tests that create the view model and assert those three values keep passing.

Inside `StartDetecting` I set the two flags before starting the timer rather than after. In the constructor the order made no practical difference, because the tick is 4000 ms away. For a restart, though, it is cleaner for the page to be in the detecting state before any tick can possibly arrive. I keep the interval at 4000, subscribe `FinishDetecting`, and leave `AutoReset` at its default. `FinishDetecting`'s own comment explains that it stops the timer first for exactly that reason, and that stays true for every detection timer.

The method replaces `_timer`, so the previous instance needs care. After a detection, the old timer has been stopped by `FinishDetecting` but not closed. After a deletion, `TimerTick` has already closed its timer. I close the old instance, guarded by a null check because the constructor call finds no timer yet, before creating the new one. Closing an already-closed `System.Timers.Timer` is harmless, and this releases the stopped detection timer instead of leaking one per re-check. `ClearEvent` keeps closing whatever `_timer` currently holds. The field's comment says it is replaced by `ConfirmDeletion`; it now also gets replaced by `StartDetecting`, so I correct that comment. I also tighten the `ClearEvent` comment to say it closes the current timer.

The important restriction is when a re-check may run. Two states must refuse it. The first is while detection is already running (`IsDetecting` true), because a second start would close the pending detection timer and replace it with a new one. It would be wasteful and would reset the wait, but it would still be harmless. The second state matters more. While a deletion is processing (`IsDeletionProcessing` true), `_timer` is the one-shot timer that will call `TimerTick` and report the outcome. Restarting detection then would close that timer, and the user would never see the result. `IsDeletionProcessing` would also stay true until the new detection's `FinishDetecting` cleared it. So the command's can-execute returns `!IsDetecting && !IsDeletionProcessing`.

I do not know for certain how `DelegateCommand<object>` raises `CanExecuteChanged`. It probably either relies on the command manager or requires an explicit raise. Either way, the buttons might not grey out promptly. So the execute method checks the same condition again and returns early if it fails. That makes the guard hold even if a stale enabled button is clicked. I considered raising the requery from the flag setters. However, `IsDetecting` and the other flags are set from the pool thread inside `FinishDetecting`, so doing command-manager work there is riskier than the small duplicated check.

I considered other shapes that the code suggests. One is to make the missing-chain message itself offer a Yes/No "check again?" and restart from its callback, the way `DeleteFsb` uses `ConfirmDeletion`. That would change an existing message's text and buttons, which I want to leave alone. It would also give no way back after the "nothing to delete" outcome or after a failed deletion. A standalone command covers all of these and leaves every existing message as it is. Another option is letting `OnCanDeleteFsb` trigger detection lazily, but that mixes two actions behind one button.

The `_isFirstTimeCheckingLocation` flag still works per detection. `FinishDetecting` sets it every time it runs, so each re-check that lands on Action 3 shows the missing-chain message once more. That is what a user who plugged in the wrong drive would want. The `GetFsbLocationDone` comment says a later Action 3 "in the same detection" only turns deletion off. I extend it to say that checking again starts a new detection, so the message can appear again. The header comment at the top of the file describes the page's flow, and I add a sentence about the check-again command there too.

Take an example with the current lines. The user picks Action 3 in the first dialog. The result is `IsDeletionAllowed` false and `IsDetecting` false, and the missing-chain message is shown. From then on the only change the page can make is through `DeleteFsbCommand`, whose can-execute always returns true. The user is stuck unless they navigate away. With the new lines, the user plugs the chain in and uses the check-again command. `OnCanCheckAgain` sees `IsDetecting` false and `IsDeletionProcessing` false, so `StartDetecting` runs. It closes the stopped timer, sets `IsDeletionAllowed` false and `IsDetecting` true, and starts a new 4000 ms timer. When it ticks, the scenario dialog appears again, and picking Action 1 sets `IsDeletionAllowed` true.

Second example: the user confirms deletion with Yes. `ConfirmDeletion` sets `IsDeletionProcessing` true and starts the one-shot timer. If the user now triggers check again, `OnCanCheckAgain` returns false because `IsDeletionProcessing` is true. The execute method returns without touching `_timer`. About 4000 ms later `TimerTick` reports the result exactly as before. After a failure, `IsDeletionProcessing` is false and `IsDeletionAllowed` is true, and a re-check is allowed again. It turns deletion off until the new detection answers.

A small window remains: between `FinishDetecting` clearing `IsDetecting` and the modal scenario dialog appearing. In that window the command technically becomes available. In practice the UI thread is busy running `GetFsbLocationDone`, and the dialog is modal, so no click on the page can reach the command until the dialog closes. I leave `FinishDetecting` as it is.

Tests should pin down the following. A freshly constructed view model cannot check again, because `IsDetecting` is true. Once `IsDetecting` is false, the command can execute. While `IsDeletionProcessing` is true it cannot, and executing it anyway leaves `IsDetecting` unchanged. Executing it from an idle state sets `IsDetecting` true and `IsDeletionAllowed` false. The existing assertions on construction state must keep holding unchanged.

@@ -4,7 +4,9 @@
  * locating the backups. Its tick shows a three-option dialog on the UI thread that decides whether
  * deletion is allowed. The delete command asks for confirmation; Yes shows a two-option outcome
  * dialog and starts a one-shot 4-second timer whose tick reports the result. A success message
- * leads back to the home view.
+ * leads back to the home view. A check-again command restarts detection whenever neither a
+ * detection nor a deletion is running, so a chain plugged in afterwards can be found without
+ * leaving the page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,17 @@
     public class DeleteMainViewModel : ViewModelBase
     {
         /// <summary>
-        /// Replaced by ConfirmDeletion, so ClearEvent closes whichever timer was created last.
+        /// Replaced by StartDetecting and ConfirmDeletion, so ClearEvent closes whichever timer was
+        /// created last.
         /// </summary>
         private System.Timers.Timer _timer;
 
         public ICommand DeleteFsbCommand { get; set; }
+
+        /// <summary>
+        /// Runs detection again, for example once the missing chain has been plugged in.
+        /// </summary>
+        public ICommand CheckAgainCommand { get; set; }
 
         private Scenario _scenar;
         private bool _isDeletionAllowed;
@@ -91,6 +99,27 @@
         public DeleteMainViewModel()
         {
             this.DeleteFsbCommand = new DelegateCommand<object>(this.DeleteFsb, OnCanDeleteFsb);
+            this.CheckAgainCommand = new DelegateCommand<object>(this.CheckAgain, OnCanCheckAgain);
+
+            // The page opens in the detecting state, with deletion off until the scenario answers.
+            StartDetecting();
+        }
+
+        /// <summary>
+        /// Puts the page in the detecting state and starts a fresh detection timer. Used when the
+        /// page opens and each time the user checks again.
+        /// </summary>
+        private void StartDetecting()
+        {
+            // The previous timer has already been stopped by FinishDetecting or closed by
+            // TimerTick; closing it again releases it before it is replaced.
+            if (_timer != null)
+            {
+                _timer.Close();
+            }
+
+            IsDeletionAllowed = false;
+            IsDetecting = true;
 
             // Elapsed is raised on a pool thread. Enabling or starting the timer begins the 4000
             // ms wait.
@@ -100,14 +129,28 @@
             _timer.Enabled = true;
 
             _timer.Start();
-
-            // The page opens in the detecting state, with deletion off until the scenario answers.
-            IsDeletionAllowed = false;
-            IsDetecting = true;
-        }
-
-        /// <summary>
-        /// The page is left: its timer is closed, so no later tick opens a dialog or changes the view.
+        }
+
+        private void CheckAgain(object o)
+        {
+            // The button may still look enabled while a detection or a deletion is running.
+            // Restarting then would replace the timer that is about to report, so it is refused.
+            if (!OnCanCheckAgain(o))
+            {
+                return;
+            }
+
+            StartDetecting();
+        }
+
+        private bool OnCanCheckAgain(object o)
+        {
+            return !IsDetecting && !IsDeletionProcessing;
+        }
+
+        /// <summary>
+        /// The page is left: its current timer, detecting or reporting a deletion, is closed, so no
+        /// later tick opens a dialog or changes the view.
         /// </summary>
         public override void ClearEvent()
         {
@@ -146,7 +189,7 @@
         /// <summary>
         /// For example, picking Action 3 the first time turns deletion off, shows the missing-chain
         /// message and clears the flag. A later Action 3 in the same detection only turns deletion
-        /// off.
+        /// off. Checking again starts a new detection, so the message can be shown once more.
         /// </summary>
         private void GetFsbLocationDone()
         {
